An Augmentation accepts any number for its solution, engine, source, occupation and frequency, including numbers that none of those enumerations define. Such a value, for instance one cast from a received byte, is kept and handed back as it came, so code that checks for Unknown does not recognise it. Whatever the enumeration does not define should read back as Unknown, whether it arrives at construction or by later assignment. For frequency, recognised bands must survive, with Unknown set alongside them when unrecognised bits are present. Defined values, and combinations of defined frequency flags, must read back exactly as today.

The five properties Solution, Engine, Source, Occupation and Frequency are plain automatic properties today. Whatever is assigned is stored and returned without any look at it. That would be fine if the type of the property guaranteed a meaningful value, but a C# enum does not do that: any number that fits the underlying type can be cast to it, and neither the cast nor the assignment complains.

This matters here because the class describes what a receiver says about its position solution, and those statements begin as bytes. A factory that casts a byte instead of naming a member can hand over a number that nobody has given a meaning, for example because newer equipment reports a state this program has not learned yet. I have not established that any factory does so now. The ones I know of pass named members, at least for the solution. The weakness is in the type that accepts the value, and that is where I want to close it.

The consequence is quiet. Each of these enumerations has an Unknown member, which is the agreed way of saying that the state could not be determined. An undefined number says the same thing in substance but does not compare equal to Unknown. PositionSolution switches on both Solution and Engine, and a switch with a case for Unknown passes over such a number and lands in its default, if it has one. So the program ends up with two ways of not knowing, and only one of them is recognised.

Take a solution value that no member carries, such as 200 cast to SolutionType. Under the present lines the constructor assigns it to Solution, the property stores it, and reading it gives 200 again. Comparing it with SolutionType.Unknown gives false, and turning it into text gives the digits. With the new setter the value is found to be undefined, SolutionType.Unknown is stored instead, the comparison gives true, and the text is the name Unknown. A value of SolutionType.CarrierFixed is defined, so it is stored and returned as it is in both cases.

I considered throwing an ArgumentOutOfRangeException for undefined values. That would make the mistake loud, but it would also turn a position that is otherwise usable into a failure, merely because one descriptive byte is unfamiliar. The enumerations already offer a word for this situation, and using it keeps the rest of the solution available. Callers also do not expect these assignments to throw, and I do not want to introduce a new exception on a path that handles received data.

Another possibility is to check in each factory before the Augmentation is built. That spreads the same rule over several protocols and leaves the setters open, so the next factory can forget it. The properties are the one place every value passes through, provided the constructor keeps assigning to the properties and not to the fields behind them. It does so already, and I want a short comment there, because someone tidying up could otherwise switch to the fields and lose the check without noticing.

For the four enumerations that hold a single state, System.Enum.IsDefined is the right test. It compares by value, so it does not matter if several names stand for the same number. It also follows the enumeration by itself: a member introduced later is accepted at once, with nothing to update in the setter. A comparison against the highest member would be shorter, but it relies on the values having no gaps and on somebody remembering to move the limit.

IsDefined does cost something. It boxes the value and consults type metadata, so it is slower than a bare store. These assignments happen a few times per position solution or copy of one, and I expect that rate to be low enough for the cost not to matter. If it ever shows up in a profile, an explicit switch can take its place behind the same property without any caller noticing.

Frequency needs different treatment because FrequencyType is a flags enumeration. IsDefined only recognises values that equal a member, so it would reject a legitimate combination such as one band together with Unknown. The meaningful question is whether any bit lies outside the defined ones. The two bands together make 0x03 and Unknown is the high bit, so the defined bits are 0x83, and everything in 0x7C is without meaning. I name the mask in the setter from the members themselves, so that the numbers are not repeated.

When stray bits do appear, I do not want to collapse the whole value to Unknown. A value of 0x05 holds the lowest band bit plus 0x04, which means nothing here. Today it reads back as 0x05. The new setter drops 0x04, keeps 0x01 and sets the high bit, giving 0x81: one band is known to be in use, and something else was reported that we cannot name. A plain 0x04 becomes 0x80, which is exactly Unknown. Throwing away a band we do recognise would lose information for no benefit, and dropping the stray bit silently would claim more certainty than we have.

Values made only of defined bits must come through untouched. 0x00 stays None, 0x03 stays both bands, and 0x81 stays as it is, since the mask finds nothing outside the defined bits. I deliberately do not judge whether a band together with Unknown is sensible. The flags permit it today, a caller may rely on it, and the new rule itself produces it, so assigning a value that has already been cleaned gives the same value again. That last point matters, because PositionSolution copies its Augmentation from another one.

RTXPositionType stays an automatic property. Its type is declared elsewhere, and whether it has a member that plays the part of Unknown has to be checked there before anyone applies a similar rule. Guessing a fallback would be worse than leaving it alone, particularly as CEARules switches on this property and could take a different branch for a fallback I picked badly.

For existing callers the types and names of the properties do not change, and they remain readable and writable. CEARules compares Solution with Uncorrected, and an undefined solution is unequal to Uncorrected both before and after, so that comparison does not shift. PositionSolution compares with CarrierFixed, and the same holds there. What can differ is a switch with an Unknown case, which is the intended effect, and any text made from an undefined solution, which becomes a name where it was a number. The property comments should state the rule, and so should the comment on FrequencyType, since its handling is the less obvious one.

Tests should pin both routes in, the constructor and the setter, for each of the five properties, with one undefined number reading back as Unknown. A loop over Enum.GetValues for the four single-state types should show that every defined value survives. For Frequency I would check 0x00, 0x03, 0x80 and 0x81 as unchanged, 0x04 giving 0x80 and 0x05 giving 0x81. A final case should assign a cleaned value a second time and see that it stays the same.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// A flags enum: L1 | L2 = 0x03 means both bands are in use, and Unknown sits in the high bit
-    /// apart from the band bits.
+    /// apart from the band bits. Bits outside these members have no meaning here, and
+    /// Augmentation.Frequency reports them as Unknown.
     /// </summary>
     [System.Flags]
     public enum FrequencyType : byte
@@ -95,34 +96,103 @@
       Free = Unknown
     }
 
+    private Augmentation.SolutionType solution;
+    private Augmentation.EngineType engine;
+    private Augmentation.SourceType source;
+    private Augmentation.OccupationType occupation;
+    private Augmentation.FrequencyType frequency;
+
+    /// <summary>
+    /// Correction state of the solution. A value that SolutionType does not define is held as
+    /// Unknown.
+    /// </summary>
     public Augmentation.SolutionType Solution
     {
-      get;
-      set;
-    }
-
+      get
+      {
+        return this.solution;
+      }
+      set
+      {
+        this.solution = System.Enum.IsDefined(typeof(Augmentation.SolutionType), value)
+          ? value
+          : Augmentation.SolutionType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Engine that applied the correction. A value that EngineType does not define is held as
+    /// Unknown.
+    /// </summary>
     public Augmentation.EngineType Engine
     {
-      get;
-      set;
-    }
-
+      get
+      {
+        return this.engine;
+      }
+      set
+      {
+        this.engine = System.Enum.IsDefined(typeof(Augmentation.EngineType), value)
+          ? value
+          : Augmentation.EngineType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Source of the correction data. A value that SourceType does not define is held as
+    /// Unknown.
+    /// </summary>
     public Augmentation.SourceType Source
     {
-      get;
-      set;
-    }
-
+      get
+      {
+        return this.source;
+      }
+      set
+      {
+        this.source = System.Enum.IsDefined(typeof(Augmentation.SourceType), value)
+          ? value
+          : Augmentation.SourceType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Type of occupation. A value that OccupationType does not define is held as Unknown.
+    /// </summary>
     public Augmentation.OccupationType Occupation
     {
-      get;
-      set;
-    }
-
+      get
+      {
+        return this.occupation;
+      }
+      set
+      {
+        this.occupation = System.Enum.IsDefined(typeof(Augmentation.OccupationType), value)
+          ? value
+          : Augmentation.OccupationType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Frequency bands in use. Bits that FrequencyType does not define are replaced by Unknown,
+    /// while the defined bits next to them are kept.
+    /// </summary>
     public Augmentation.FrequencyType Frequency
     {
-      get;
-      set;
+      get
+      {
+        return this.frequency;
+      }
+      set
+      {
+        // Enum.IsDefined would reject valid combinations of flags, so the bits are checked.
+        const Augmentation.FrequencyType defined =
+          Augmentation.FrequencyType.L1 | Augmentation.FrequencyType.L2 | Augmentation.FrequencyType.Unknown;
+
+        this.frequency = (value & ~defined) == Augmentation.FrequencyType.None
+          ? value
+          : (value & defined) | Augmentation.FrequencyType.Unknown;
+      }
     }
 
     public RTXType RTXPositionType
@@ -143,6 +213,7 @@
     public Augmentation(Augmentation.SolutionType solution, Augmentation.EngineType engine, Augmentation.SourceType source, Augmentation.OccupationType occupation,
       Augmentation.FrequencyType frequency, RTXType rtxPositionType)
     {
+      // Assigned through the properties, so that undefined values become Unknown here as well.
       this.Solution = solution;
       this.Engine = engine;
       this.Source = source;
